An install request for an older app version can get through when that version has a leftover record. If its earlier download or install failed, or it was fully uninstalled, validation answers that the install can proceed without looking at what is installed now, so a newer version can be silently downgraded. The same request for a version with no record is rejected. Please hold these versions to the same downgrade rules, with the same rejection results and manifest. Retrying a failed or uninstalled version must still work when nothing newer is installed, even if that very version counts as installed.

The switch on the installation status decides whether the installed versions are consulted at all. Removed, NotInstalled and Pending send `CanInstallAppVersionQuery` and turn its answer into a result. The large group starting with `Installed` returns `CanProceedWithInstallation` with the manifest straight away. That group mixes two different situations: versions that are in place or partly in place, and versions that never arrived or are gone again, such as `DownloadingFailed`, `InstallingFailed` and `UninstallingSuccessfully`. For the second sort, the recorded status says nothing about what has been installed since, so the immediate approval is unfounded.

Take version 2.0 whose download failed, after which 2.1 was installed. A new request for 2.0 finds `DownloadingFailed` and gets `CanProceedWithInstallation` today. Had 2.0 left no record, its status would read as Removed, the comparison would run, and an answer of `LowerVersion` would give `VersionDowngradeRejected`, while `HigherAlreadyInstalled` would give `HigherVersionAlreadyInstalled`. A failed attempt in the past therefore weakens the check. With the new lines, 2.0 in `DownloadingFailed` goes through the same comparison and gets the same rejection, manifest included.

I move eleven states to the comparison: the download and install failures, including those for prerequisites, the proxy install, related apps, files, the version folder and fonts, plus `UninstallingSuccessfully`. What they share is that the attempt did not end with the version in place, or that the version has been taken out again. That is close to what NotInstalled and Removed already mean here, so joining their branch is more natural than writing a second comparison for failures.

The other states stay in the group that proceeds. `Installed` and `InstallingSuccessfully` describe a version that did arrive, and `Uninstalling`, `UninstallingFailed` and the `FailedToRemove...` values describe a removal that is unfinished or went wrong, where reinstalling may be the way to repair it. `DownloadingPrerequisitesSuccessfully`, `InstallingPrerequisitesSuccessfully` and `FailedToApplyRetentionPolicy` are not failures of the download or install either. Whether any of these should also be compared is a separate question, and I have no ground in this code to change their answer.

The delicate case is `AlreadyInstalled`. For a pending or absent version it rightly blocks. For a version whose install failed it could block the very retry the user needs, for instance if a reinstall over a working copy broke and the query still counts that version as installed. I have not confirmed how the query treats such a record, so I do not let the outcome depend on it: the `AlreadyInstalled` arm only applies when the status is Removed, NotInstalled or Pending. For the moved states that answer falls to the default arm and proceeds, exactly as it does today. So 2.0 in `InstallingFailed` with the answer `AlreadyInstalled` still gives `CanProceedWithInstallation`, while 2.0 in Pending with that answer still gives `AlreadyInstalled`.

I considered running the comparison before the switch for every status, but that would also put downgrade rejections in front of the in-progress states, which should keep reporting Installing, and would change the answer for installed versions. Keeping it inside the branch confines the difference to the states where the approval is wrong. A guard on one arm is also smaller than a separate method with a flag for retries.

Callers meet no new result codes. `ValidateAppInstallQueryHandler` and `ValidateRelatedAppInstallQueryHandler` both derive from this class and need no changes to compile, but both inherit the stricter answer for the moved states. Those requests also cost one extra mediator call, which a test with a strict mock has to expect. The comments describing which states are compared need to follow, since they name only pending and absent versions.

Tests should run each of the eleven moved states against `LowerVersion` and `HigherAlreadyInstalled` and expect the matching rejection with the manifest, then against `AlreadyInstalled` and expect approval. Pending, Removed and NotInstalled should still report `AlreadyInstalled` for that answer. One more case should pin that `Installed` and `FailedToRemoveApp` proceed without the comparison query being sent, so that the split between the two groups stays deliberate.

@@ -3,9 +3,10 @@
  * on, the manifest to use. Handle runs its steps in a fixed order and stops at the first one that
  * rejects: argument checks, the subclass's operation check, the subclass's remote manifest lookup,
  * then the recorded installation status for that manifest's name and full version. A Staged status
- * hands off to the staging status. The in-progress states report Installing, the finished and
- * failed states listed allow the install, and pending or absent versions are compared with the
- * installed ones. Subclasses supply CanExecuteOperation and ExistsRemoteManifest and may override
+ * hands off to the staging status. The in-progress states report Installing, while installed
+ * versions and the other states listed with them allow the install. Pending or absent versions,
+ * uninstalled ones and those whose download or install failed are compared with the installed
+ * ones. Subclasses supply CanExecuteOperation and ExistsRemoteManifest and may override
  * ValidArguments and CanResumeStageFromFailure.
  */
 using InTouch.DataServicesClient.DTOs.Manifests;
@@ -127,27 +128,16 @@
             case InstallationStatus.PreRequisitesOperational:
                 return (ValidateInstallResult.Installing, default);
             case InstallationStatus.Installed:
-            case InstallationStatus.DownloadingFailed:
-            case InstallationStatus.InstallingFailed:
             case InstallationStatus.InstallingSuccessfully:
             case InstallationStatus.Uninstalling:
             case InstallationStatus.UninstallingFailed:
-            case InstallationStatus.UninstallingSuccessfully:
-            case InstallationStatus.DownloadingPrerequisitesFailed:
             case InstallationStatus.DownloadingPrerequisitesSuccessfully:
-            case InstallationStatus.InstallingPrerequisitesFailed:
             case InstallationStatus.InstallingPrerequisitesSuccessfully:
-            case InstallationStatus.InstallingInProxyFailed:
             case InstallationStatus.FailedToRemoveApp:
-            case InstallationStatus.FailedToInstallRelatedApps:
             case InstallationStatus.FailedToRemoveRelatedAppsLink:
-            case InstallationStatus.FailedToDownloadFiles:
             case InstallationStatus.FailedToRemoveOrphanFiles:
-            case InstallationStatus.FailedToCreateVersionFolder:
             case InstallationStatus.FailedToRemoveVersionFolder:
-            case InstallationStatus.FailedToInstallFonts:
             case InstallationStatus.FailedToRemoveFonts:
-            case InstallationStatus.FailedToInstallPreRequisites:
             case InstallationStatus.FailedToRemovePreRequisitesLog:
             case InstallationStatus.FailedToApplyRetentionPolicy:
                 return (ValidateInstallResult.CanProceedWithInstallation, manifest);
@@ -163,15 +153,33 @@
             // Only the three listed outcomes block the request. Any other answer proceeds.
             // A version the library has no record of reads as Removed, and one whose install was
             // rolled back as NotInstalled: both are compared with the installed versions as well.
+            // So are versions that were uninstalled or whose download or install failed, because a
+            // higher version may have been installed since then.
             case InstallationStatus.Removed:
             case InstallationStatus.NotInstalled:
             case InstallationStatus.Pending:
+            case InstallationStatus.UninstallingSuccessfully:
+            case InstallationStatus.DownloadingFailed:
+            case InstallationStatus.InstallingFailed:
+            case InstallationStatus.DownloadingPrerequisitesFailed:
+            case InstallationStatus.InstallingPrerequisitesFailed:
+            case InstallationStatus.InstallingInProxyFailed:
+            case InstallationStatus.FailedToInstallRelatedApps:
+            case InstallationStatus.FailedToDownloadFiles:
+            case InstallationStatus.FailedToCreateVersionFolder:
+            case InstallationStatus.FailedToInstallFonts:
+            case InstallationStatus.FailedToInstallPreRequisites:
                 var installVersionStatus = await MediatR.Send(new CanInstallAppVersionQuery(manifest.Name, manifest.FullVersionName), cancellationToken);
                 return installVersionStatus switch
                 {
                     InstallVersionStatus.LowerVersion => (ValidateInstallResult.VersionDowngradeRejected, manifest),
                     InstallVersionStatus.HigherAlreadyInstalled => (ValidateInstallResult.HigherVersionAlreadyInstalled, manifest),
-                    InstallVersionStatus.AlreadyInstalled => (ValidateInstallResult.AlreadyInstalled, manifest),
+                    // A failed or uninstalled version may always be retried over itself, so this
+                    // answer blocks only the pending and absent ones.
+                    InstallVersionStatus.AlreadyInstalled when installationStatus
+                        is InstallationStatus.Removed
+                        or InstallationStatus.NotInstalled
+                        or InstallationStatus.Pending => (ValidateInstallResult.AlreadyInstalled, manifest),
                     _ => (ValidateInstallResult.CanProceedWithInstallation, manifest)
                 };
             // An InstallationStatus value not listed above throws instead of falling back to a
